The Agencia and Conta labels each spell out the same rule on their own: join number and digit, then strip every space. If the bank-detail format ever changes, both getters have to be changed in step, and nothing stops them from drifting apart. The rule should live in one place in the model, with the printed text unchanged for every input.

Today Agencia returns (NumeroAgencia + " - " + DigitoAgencia) with every space removed. Conta returns the same expression built from NumeroConta and DigitoConta. The two expressions are identical apart from the operands. The rule itself is documented only beside Agencia, and Conta's comment just points back to it. That is the weakness: one formatting decision, stated twice, with its explanation attached to only one copy. Whoever adjusts the separator or the stripping for agency numbers can easily forget the account number.

I want a single private static method in the model that takes a number and a digit and returns the joined, space-stripped text. Both getters will call it, and its XML comment will carry the rule. I considered a broader helper that would also cover the many plain "code - description" pairs further down, such as Orgao, Acao and Categoria. Those labels do not strip spaces, though, and some take int codes. Folding them into the same abstraction would mean either a flag or a second helper, and it would touch many scattered getters for little gain. The bank pair is the one place where a non-trivial rule is copied verbatim, so that is what I pull out. The method goes in its own region after the properties, so the properties region holds only properties.

Behaviour must not move at all, because the report layout binds to Agencia and Conta by name. That is why I keep the exact expression, " - " followed by Replace(" ", string.Empty), inside the helper instead of tidying it into a bare hyphen. The output would be the same either way, but the literal copy makes the equivalence obvious. Nulls still concatenate as empty text. NumeroAgencia "1234" with a null DigitoAgencia gives "1234-" before and after. Both parts null give "-" in both versions. Embedded spaces still vanish: NumeroConta "98 765" with DigitoConta "0" gives "98765-0" today and with the helper. A value like "1234 " and "5" yields "1234-5" under both. The property names, types and setters stay as they are, so callers that assign the stored fields are unaffected.

Nothing else has to change. The method is private, so no caller can come to depend on it. Agencia's inline comment moves onto the helper's summary, because that is now where the rule is stated. Conta's comment still holds: it follows the same rule as Agencia, and its example "98765 - 0" becoming "98765-0" remains correct.

A test should pin the current outputs for both properties. That means a normal number and digit, a null digit, both null, and parts containing inner and trailing spaces. The assertions should be identical for Agencia and Conta, which is exactly the invariant the shared helper now guarantees.

@@ -70,9 +70,7 @@
         {
             get
             {
-                // Every space is removed after joining, so "1234 - 5" becomes "1234-5". Spaces
-                // inside the stored parts go as well, and a null digit leaves "1234-".
-                return (this.NumeroAgencia + " - " + this.DigitoAgencia).Replace(" ", string.Empty);
+                return JuntarNumeroDigito(this.NumeroAgencia, this.DigitoAgencia);
             }
         }
         public string NumeroConta { get; set; }
@@ -82,7 +80,7 @@
             get
             {
                 // The account follows the same rule as Agencia: "98765 - 0" becomes "98765-0".
-                return (this.NumeroConta + " - " + this.DigitoConta).Replace(" ", string.Empty);
+                return JuntarNumeroDigito(this.NumeroConta, this.DigitoConta);
             }
         }
         public string Endereco { get; set; }
@@ -251,5 +249,19 @@
         public IList<EmpenhoItem> Itens { get; set; }
        
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Joins a number and its check digit for the bank labels. Every space is removed after
+        /// joining, so "1234 - 5" becomes "1234-5". Spaces inside the stored parts go as well,
+        /// and a null digit leaves "1234-".
+        /// </summary>
+        private static string JuntarNumeroDigito(string numero, string digito)
+        {
+            return (numero + " - " + digito).Replace(" ", string.Empty);
+        }
+
+        #endregion
     }
 }
